An unescalated test set item can come back with an escalation date in year 1. This happens when the stored "no date" value has been moved by a time zone conversion and is a few hours past the minimum. Such an item should read as having no escalation date, and a domain item already carrying such a value should be written with the plain minimum again, so nobody mistakes it for escalated.

The forward map stores a missing DateLastEscalated as DateTime.MinValue, and the reverse map turns it back into null only when the stored value equals DateTime.MinValue exactly. That equality is fragile for a date. The neighbouring rule id uses 0, which nothing shifts on its way, but a DateTime can pass through ToLocalTime, ToUniversalTime or a serializer doing the same work. .NET clamps such a conversion at the minimum when it would go below it, but a positive offset really does move the value forward. I can't tell from this profile which hosts or layers convert, so that part is a probable cause and not an established one; the weakness in the comparison is there either way.

Take a zone two hours ahead of UTC. The sentinel becomes 0001-01-01 02:00, the equality test fails, and the domain item gets 02:00 on the first day of year 1 as if it were a real escalation date. If that item is then mapped forward, the null-coalescing expression sees a non-null value and writes 02:00 again, so the wrong date survives every round trip. With the new lines the reverse map gives null for that value, and the forward map writes DateTime.MinValue. A genuine date such as 2015-03-10 14:30 passes through both maps untouched, before and after.

I treat the whole first calendar day as "no date". Offsets from UTC stay below 24 hours, so a single conversion can't push the sentinel past 0001-01-02 00:00, and no real escalation falls on that day. Stripping the time with the Date property would express the same idea, but it adds a member access inside a mapping expression, and a query provider may not translate that if these maps are ever used for projection. A plain less-than against one fixed bound stays as simple as the present equality. Changing the sentinel itself is out of the question, because existing data and other readers probably rely on it.

Both directions should share the bound, so I keep it in one private static field. In the forward map a null needs care: a lifted less-than on null is false, so the expression falls to the second branch, where the existing coalescing still yields DateTime.MinValue. Keeping that form also avoids reading Value from a nullable. The comments have to follow, since the one on the reverse map says that only a date equal to MinValue becomes null.

A test should pin the reverse map at DateTime.MinValue, at 0001-01-01 02:00 and at the last tick before the bound, all giving null, and at 0001-01-02 00:00, which is kept. The forward map should give DateTime.MinValue for null and for 0001-01-01 02:00, and leave an ordinary date alone. The one visible difference for callers is that values within that first day, other than the exact minimum, no longer survive in either direction.

@@ -12,26 +12,43 @@
 {
     public class TestSetItemProfile : Profile
     {
+        // Dates before this one mean "never escalated". A time zone conversion can move the
+        // DateTime.MinValue sentinel forward by some hours, but never by a whole day, so all of
+        // the first calendar day counts as the sentinel.
+        private static readonly System.DateTime FirstRealEscalationDate = System.DateTime.MinValue.AddDays(1);
+
         public TestSetItemProfile()
         {
             // A null DateLastEscalated is stored as DateTime.MinValue and a null
             // LastEscalationRuleId as 0, so the data object never holds nulls for these two. For
-            // example, IsActive true with no escalation gives "Y", MinValue and 0.
+            // example, IsActive true with no escalation gives "Y", MinValue and 0. A sentinel date
+            // that was shifted by some hours is written as the exact MinValue again.
             CreateMap<TestSetItem, welvoDor.Service.Entity.DataObjects.TestSetItem>()
                 .ForMember(x => x.IsActive, o => { o.MapFrom(s => s.IsActive ? "Y" : "N"); })
                 .ForMember(x => x.TestIsActive, o => { o.MapFrom(s => s.TestIsActive ? "Y" : "N"); })
                 .ForMember(x => x.IsStoppedOnFail, o => { o.MapFrom(s => s.IsStoppedOnFail ? "Y" : "N"); })
-                .ForMember(x => x.DateLastEscalated, o => { o.MapFrom(s => s.DateLastEscalated ?? System.DateTime.MinValue); })
+                // A null is not less than the bound, so it reaches the ?? in the second branch.
+                .ForMember(x => x.DateLastEscalated, o =>
+                {
+                    o.MapFrom(s => s.DateLastEscalated < FirstRealEscalationDate
+                        ? System.DateTime.MinValue
+                        : (s.DateLastEscalated ?? System.DateTime.MinValue));
+                })
                 .ForMember(x => x.LastEscalationRuleId, o => { o.MapFrom(s => s.LastEscalationRuleId ?? 0); })
                 .ForMember(x => x.TestSetItemId, o => { o.MapFrom(s => s.Id); })
                 .ForMember(x => x.ProjId, o => { o.MapFrom(s => s.ProjectId); });
-            // The sentinels turn back into nulls, so a stored rule id of 0 or a date equal to
-            // MinValue comes back as null. Flags are compared after ToLower, so "Y" or "y" gives
-            // true and any other string gives false; the strings must not be null. Ignored members
-            // are not filled from the data object.
+            // The sentinels turn back into nulls, so a stored rule id of 0 or a date before
+            // FirstRealEscalationDate comes back as null. Flags are compared after ToLower, so "Y"
+            // or "y" gives true and any other string gives false; the strings must not be null.
+            // Ignored members are not filled from the data object.
             MapCustoms.IgnoreCustomField<welvoDor.Service.Entity.DataObjects.TestSetItem, TestSetItem>(
                 CreateMap<welvoDor.Service.Entity.DataObjects.TestSetItem, TestSetItem>()
-                .ForMember(x => x.DateLastEscalated, o => { o.MapFrom(s => s.DateLastEscalated == System.DateTime.MinValue ? (System.DateTime?) null : s.DateLastEscalated); })
+                .ForMember(x => x.DateLastEscalated, o =>
+                {
+                    o.MapFrom(s => s.DateLastEscalated < FirstRealEscalationDate
+                        ? (System.DateTime?) null
+                        : s.DateLastEscalated);
+                })
                 .ForMember(x => x.LastEscalationRuleId, o => { o.MapFrom(s => s.LastEscalationRuleId == 0 ? (int?)null : s.LastEscalationRuleId); })
                 .ForMember(x => x.Id, o => { o.MapFrom(s => s.TestSetItemId); })
                 .ForMember(x => x.ProjectId, o => { o.MapFrom(s => s.ProjId); })
